Uncollecting areas does not work properly in the area responder. No request action reaches the uncollect handler, so clients cannot clear an area's collect flag. The handler also reports errors badly in three ways. Malformed id JSON escapes as an unhandled error instead of a JSON failure. Failures come back with an empty message. When none of the ids match an area, the call reports failure even though the flags were already cleared.

The save-collect-state action has the same malformed-JSON problem. Both actions should answer like the other area actions: one JSON response with success in First and the error text in Fourth.

The responder picks a handler from the exact value of the action parameter. Most handlers follow one contract: build a ResponseModel, do the work inside a try, put success in First and an exception message in Fourth, and always end with ResponseWrite. UnCollect exists and has its own documented behaviour, but no case in the switch in Process calls it. A client sending action=uncollect matches nothing, and nothing is written. The handler is dead code even though it is the only path that calls SetCollect with false.

Making it reachable is only half the work. UnCollect breaks the contract in three ways. The JSON in data is deserialized before the try, so malformed input throws out of the handler and no JSON response is written. Its catch is a bare catch that only sets First to false, so Fourth stays empty and the client cannot tell what failed. The third flaw is the worst. After SetCollect returns true, the handler joins the display names from FindById with a trailing comma and then calls stringBuilder.Remove(stringBuilder.Length - 1, 1) with no check. When FindById returns no areas, the builder is empty, Remove gets a start of -1 and throws ArgumentOutOfRangeException, and the catch sets First to false. The flags were already cleared by then, so the response says the operation failed when it succeeded.

SaveCollectState has the first flaw. Its checkedIds deserialization also sits outside the try, and the comment there says so. FindByIds already does it the right way: the deserialization sits inside the try, and a bad payload becomes First false with the parse message in Fourth. I follow that pattern in both handlers.

For the switch, I add a case named "uncollect". That follows the existing naming: lowercase, no separators, the verb as it appears in the handler name, like "collect" and "savecollectstate". The new case goes after "collect" so the pair reads together. No existing action changes meaning, and clients that never send uncollect see no difference.

For the Remove, I only trim when the builder is not empty. I considered skipping the action log entirely when no names were found. But the flags were still changed for the given ids, and an entry reading "UnCollect: " with no names is a more honest record than nothing. It also keeps the change small and leaves the logging the same for the normal case. I also considered building the names with string.Join over a projected list, but this file has no LINQ import and uses StringBuilder in the same spot. A length guard is the smallest fix that keeps the existing style.

For the catch, I switch to catch (Exception ex) and set Fourth to ex.Message, the same as every other handler here. The comment that says Fourth stays empty becomes false, so it goes. The UnCollect summary stays accurate as written, but I add one sentence saying failures carry their message in Fourth, because that is a visible change for callers. The comments about deserializing outside the try, in both UnCollect and SaveCollectState, also become false. I replace them with comments matching the FindByIds wording.

Moving the deserialization into the try also changes the scope of the id lists. In both handlers they are used only inside the try, so declaring them there compiles cleanly. The newCheckedIds parameter in SaveCollectState is read but unused. That is a separate question, so I leave it alone and change no other result or text.

Some examples. With action=uncollect and data=not-json, the current code writes nothing, because the switch has no case. If the handler were reachable, the parse exception would escape before any response was built. With the new lines, the client gets First false and Fourth holding the parser's message. With data=["x"], where SetCollect returns true but FindById finds no area for x, the current handler throws at Remove, and the client sees First false with an empty Fourth. The new handler leaves the empty builder alone, writes the log entry, and returns First true. With two matching areas named A and B, both versions build "A,B," and trim it to "A,B". The log text is "UnCollect: A,B" in the translated form, and First is true.

For SaveCollectState with checkedIds missing, the deserializer is probably handed null and throws. Today that exception leaves the handler. After the change, it becomes First false with the message in Fourth. A valid array still goes to areaService.SaveCollectState, and its boolean still lands in First.

Tests should pin down several things. The uncollect action must dispatch at all. Malformed JSON in data and in checkedIds must give First false with a non-empty Fourth. An id list that SetCollect accepts but FindById cannot resolve must give First true, not a failure. The normal two-area case must keep the exact "A,B" joining with no trailing comma. One more edge case: a missing USER session entry would still throw at user.Account after the flags are cleared. That is the same pattern as Collect, and it now surfaces with a message in Fourth instead of an empty one. I leave that behaviour for a separate decision.

@@ -68,6 +68,9 @@
                 case "collect":
                     Collect(request, response);
                     break;
+                case "uncollect":
+                    UnCollect(request, response);
+                    break;
             }
 
         }
@@ -257,17 +260,17 @@
 
         /// <summary>
         /// Clears the collect flag on the given ids and, on success, logs the display names of
-        /// those areas as one comma-joined list.
+        /// those areas as one comma-joined list. Failures report their message in Fourth.
         /// </summary>
         private void UnCollect(HttpRequest request, HttpResponse response)
         {
             ResponseModel model = new ResponseModel();
             string areaIdsJson = request.Params.Get("data");
-            // This deserialization sits outside the try, so malformed JSON throws out of the
-            // handler rather than becoming a failure response.
-            List<string> areaIds = JsonHelper.DeserializeObject<List<string>>(areaIdsJson);
-            try
-            {
+            try
+            {
+                // data holds a JSON array of area id strings. Malformed JSON throws inside the try
+                // and becomes a failure response, as in FindByIds.
+                List<string> areaIds = JsonHelper.DeserializeObject<List<string>>(areaIdsJson);
                 var areaService = ServiceManager.GetByType(typeof(AreaService)) as AreaService;
                 bool result = areaService.SetCollect(areaIds, false);
                 model.First = result;
@@ -280,19 +283,21 @@
                         stringBuilder.AppendFormat("{0},", area.DisplayName);
                     }
                     // Cuts the trailing comma. Example: areas A and B build "A,B," and become
-                    // "A,B". With no areas found the builder is empty, Remove throws and the catch
-                    // reports failure.
-                    stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                    // "A,B". With no areas found the builder stays empty and nothing is cut, so
+                    // the flags already cleared are still reported as a success.
+                    if (stringBuilder.Length > 0)
+                    {
+                        stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                    }
                     UserModel user = HttpContext.Current.Session["USER"] as UserModel;
                     areaService.AddActionLog(new ActionLogModel { Actions = Translate("UnCollect") + ": " + stringBuilder, Ip = ClientTool.GetIpAddress(), Time = DateTime.Now, Type = "weatherLog", Account = user.Account, UserName = user.Name });
 
                 }
             }
-            catch
-            {
-                // This catch keeps no message, so Fourth stays empty on failure.
+            catch (Exception ex)
+            {
                 model.First = false;
-
+                model.Fourth = ex.Message;
             }
             ResponseWrite(model);
         }
@@ -306,11 +311,11 @@
             ResponseModel resultModel = new ResponseModel();
             string checkedIdsJson = request.Params.Get("checkedIds");
             string newCheckedIdsJson = request.Params.Get("newCheckedIds");
-            // checkedIds is deserialized outside the try, so malformed JSON throws out of the
-            // handler instead of producing a failure response.
-            List<string> checkedIds = JsonHelper.DeserializeObject<List<string>>(checkedIdsJson);
-            try
-            {
+            try
+            {
+                // checkedIds holds a JSON array of area id strings. Malformed JSON throws inside
+                // the try and becomes a failure response.
+                List<string> checkedIds = JsonHelper.DeserializeObject<List<string>>(checkedIdsJson);
                 var areaService = ServiceManager.GetByType(typeof(AreaService)) as AreaService;
                 bool result = areaService.SaveCollectState(checkedIds);
                 resultModel.First = result;
